The directory command spreads what each subcommand needs over separate pieces of Run: one branch decides which arguments are required, another decides which path gets credentials, and the switch decides what runs. An unknown subcommand gets through both. It is checked for Folder and has credentials assigned before it is finally rejected. Without Folder, it is even reported as a missing argument instead of an unknown subcommand.

Please rework this so one description per subcommand drives validation and credential selection. Unknown subcommands should be rejected before anything else. When several required arguments are missing, all of them should be reported, not just the first.

Run does three things about each subcommand, and it does them in three separate places. First an if/else says Download needs Source and Destination and everything else needs Folder. Then a second if/else on the same condition picks the path passed to Credential.Assign: Source for Download, Folder otherwise. Only after that does the switch decide whether the subcommand is handled at all. The knowledge that Download is special is written twice, and the knowledge of which subcommands exist is written only in the switch.

The "everything else" branch has a real effect on subcommands the switch does not handle. If arguments.Subcommand holds a value this command has no case for, the first branch treats it like any Folder subcommand. The second branch does the same. If Folder is empty, Run logs "parameter Folder is required" and returns -1, so the caller is told about the wrong problem. If Folder is set, Credential.Assign runs against it, and only then does the default arm throw ArgumentException with "unrecognized subcommand:". The parser probably shares one Subcommand enum across commands, so this is reachable with a subcommand meant for another command.

The second weakness is in the Download validation. Run returns -1 straight after each failed ValidateArg call, so a Download with neither Source nor Destination logs only the Source message. The user fixes that, runs again, and only then learns about Destination.

I want one place that says, for each subcommand, which arguments it needs and in what order. The first of those arguments is the cloud side used for credentials. Run would ask that place first. A null answer means the subcommand is unknown and Run throws at once. A list means Run validates every entry, and if all are present it assigns credentials from the first entry's value.

I considered a dictionary keyed by Subcommand. I am not certain arguments.Subcommand is a plain enum rather than a nullable one, and a dictionary lookup would have to commit to one of those. A switch compiles either way, just as the existing switch does, and needs no new import. So the description becomes a private static method, RequiredArgs, that switches on arguments.Subcommand. It returns an array of (string Name, string Value) tuples, or null from its default arm.

Download returns Source then Destination. The eight Folder subcommands share one arm that returns Folder alone. Putting the values into the tuples directly, rather than storing selectors, keeps the method short, because it is built per call from the Arguments it is given.

I also considered moving every case body out of the switch into its own handler method. That would touch every output path: Console.Write for Exists and GetRegion, WriteLine for the listings, and the Debug calls. None of that is broken, and the risk of changing printed output is not worth it. The switch bodies stay exactly as they are. Only the steps before the switch change.

Validation keeps ValidateArg as the single check, so null and empty are still both rejected and the message text is unchanged. It is still logged only when a log was given. Run loops over the required entries, calls ValidateArg on each, remembers whether any failed, and returns -1 after the loop. The order of messages follows the array order, so Source is still reported before Destination. The return code for a missing argument stays -1, matching the doc comment.

Credential selection becomes required[0].Value. For Download that is arguments.Source, and for every Folder subcommand it is arguments.Folder, which is exactly what the old areaPath branch picked. Because validation has already passed by then, the array is non-empty and that value is non-empty. The old comment "Credentials follow the cloud side: Source for Download, Folder otherwise" no longer describes a branch in Run, so I move that meaning into the RequiredArgs summary and a shorter comment at the call.

The default arm of the switch now becomes unreachable for unknown subcommands, since Run has already thrown for them. I keep it with the same exception and message. It is the backstop if someone later adds a subcommand to RequiredArgs but forgets its case, so a short comment should say that.

The doc comment on Run says "An unhandled subcommand throws." That is still true, but it no longer says when. I extend it to say the throw happens before any argument is checked or any credential is assigned, and that every missing argument is reported. The return values named there do not change: -1, 1 or 0 for Exists, and 0 otherwise.

Here are some example inputs. For Directory Exists /Folder with a folder name that exists, the old code validates Folder, assigns credentials from it, and returns 1 after printing True. The new code builds a single Folder entry, validates it, assigns credentials from the same value, and reaches the same Exists case, so it still returns 1 and prints True. The test that asserts 1 for Exists keeps passing. The call through the logging constructor in the program entry point is also unaffected. For a Download with both Source and Destination empty and a log attached, the old code logs "parameter Source is required" and returns -1. The new code logs that line and then "parameter Destination is required", and still returns -1. For an unknown subcommand with no Folder, the old code returns -1 after the Folder message. The new code throws ArgumentException with "unrecognized subcommand:" followed by the value, and logs nothing.

Some edge cases are unchanged. The Command check still runs first and still throws when the command is not Directory. A Download with Source present but Destination empty still returns -1 without calling Credential.Assign. A known subcommand with Folder set still reaches its case only after credentials are assigned. The one behaviour callers can notice is that unknown subcommands throw instead of returning -1, and with Folder set they no longer touch credentials. The extra log lines for multiple missing Download arguments are visible too, and that is wanted. The task asks for both.

Tests should pin several things down. An unrecognized subcommand throws ArgumentException whether or not Folder is given. A Download with both arguments empty returns -1 and, with a recording ILog, logs both messages in Source-then-Destination order. Exists still returns 1 or 0. A test for the unknown-subcommand case with a Folder could also confirm that credentials are not assigned. That depends on how Credential.Assign can be observed, which still has to be checked.

@@ -45,33 +45,30 @@
 
 		/// <summary>
 		/// Returns -1 when a required argument is missing, 1 or 0 for Exists, and 0 otherwise. An
-		/// unhandled subcommand throws.
+		/// unrecognized subcommand throws before any argument is checked or any credential is
+		/// assigned. Every missing argument is reported, not only the first.
 		/// </summary>
 		public int Run(Arguments arguments)
         {
             if (arguments.Command != Command.Directory)
                 throw new ArgumentException($"command should be {Command.Directory}");
 
-            // Download needs Source and Destination; every other subcommand needs Folder.
-            if (arguments.Subcommand == Subcommand.Download)
-            {
-                if (!ValidateArg(arguments.Source, "Source")) return -1;
-                if (!ValidateArg(arguments.Destination, "Destination")) return -1;
-            }
-            else
-            {
-                if (!ValidateArg(arguments.Folder, "Folder")) return -1;
-            }		
-
-            string areaPath;
-
-            // Credentials follow the cloud side: Source for Download, Folder otherwise.
-            if (arguments.Subcommand == Subcommand.Download)
-                areaPath = arguments.Source;
-            else
-                areaPath = arguments.Folder;
-
-            Credential.Assign(areaPath, arguments, _cloudFileSystem);
+            // Unknown subcommands are rejected before any argument check or credential lookup.
+            var required = RequiredArgs(arguments);
+            if (required == null)
+                throw new ArgumentException($"unrecognized subcommand:{arguments.Subcommand}");
+
+            // Check every required argument so all missing ones are reported in one run.
+            var missing = false;
+            foreach (var arg in required)
+            {
+                if (!ValidateArg(arg.Value, arg.Name))
+                    missing = true;
+            }
+            if (missing) return -1;
+
+            // Credentials follow the cloud side, which is the first required argument.
+            Credential.Assign(required[0].Value, arguments, _cloudFileSystem);
 
             int result = 0; //return 0 is all ascii good
 
@@ -160,10 +157,46 @@
                         Console.WriteLine(bucket);
                     break;
                 default:
+                    // Only reached when RequiredArgs lists a subcommand that has no case here.
                     throw new ArgumentException($"unrecognized subcommand:{arguments.Subcommand}");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Arguments each subcommand needs, in the order they are checked; null for a subcommand
+        /// this command does not handle. The first entry is the cloud side, whose credentials are
+        /// assigned before the subcommand runs.
+        /// </summary>
+        private static (string Name, string Value)[] RequiredArgs(Arguments arguments)
+        {
+            switch (arguments.Subcommand)
+            {
+                case Subcommand.Download:
+                    // Source is the cloud side; Destination is where the files go.
+                    return new (string Name, string Value)[]
+                    {
+                        ("Source", arguments.Source),
+                        ("Destination", arguments.Destination)
+                    };
+
+                case Subcommand.Create:
+                case Subcommand.Exists:
+                case Subcommand.Delete:
+                case Subcommand.GetFiles:
+                case Subcommand.GetFolders:
+                case Subcommand.GetInfo:
+                case Subcommand.GetRegion:
+                case Subcommand.GetBuckets:
+                    return new (string Name, string Value)[]
+                    {
+                        ("Folder", arguments.Folder)
+                    };
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
